Simplify the on/off and command logic in this base control without changing what it does. The header check consults ReverseEnable even though both header characters are accepted either way, so it suggests a dependency that does not exist. The getter that builds the command works out the enabled state separately for the symbol and for the password part, and IsEnabled and CommandCorrection wrap simple conditions in more branching than they need. Every command string, accepted reply and enabled state must stay exactly as today, so that derived controls are unaffected and the rules can be read at a glance.

The most misleading piece is CheckRightHeader. It tests the reply against one of two header characters chosen by ReverseEnable, then tests it against the other one, chosen by the same flag the opposite way round. Both branches return true, so the flag only decides which comparison runs first. The comment above the method admits this, but a reader still has to work through two mirrored conditionals to see that the result never depends on ReverseEnable.

The fix there is to accept either character in one condition and leave the flag out. Take a reply "ø1" with ReverseEnable set. Today the first test looks for "đ" and fails, the second looks for "ø" and returns true. With the single condition the "ø" test succeeds straight away and the result is again true. The tests have no side effects, so their order cannot be observed. I keep the plain StartsWith(string) calls, because moving to an ordinal comparison or a character comparison could change how unusual text matches, and that is not what this cleanup is for.

The tail of the same method mixes an if, a nested return and an else that returns false. It reduces to one boolean expression: design mode, not read from the device, and a "//" prefix. For "//note" in design mode with readFromDevice false it gives true both now and afterwards; with readFromDevice true it gives false both ways. The comment loses its clause about which character is tested first, since that would no longer be true, and keeps the statement that both are accepted whatever the flag says.

The command getter has a similar problem in a different shape. It picks the symbol with one ternary on IsEnabled, then builds passwordPart with a second condition that consults IsEnabled again, and joins everything through locals that add little. There are really three outcomes: disabled, enabled without the password, and enabled with it. Returning early for the disabled case makes that plain, and what follows depends on DefaultValueCheckStatus alone. With code "A", checked symbol "1", password "pw", separator "," and DefaultValueCheckStatus set, the present lines join "A", "1" and "pw," into "A1pw,", and the new ones append the same pieces in the same order. When the control is disabled, both give the code followed by MessageUnchecked. A null piece still contributes nothing, because string concatenation treats null as empty in either form.

IsEnabled is a smaller case: a ternary whose false branch is the literal false is just a logical and. The null test on tof_enable still comes first, so a missing switch still reads as disabled and Checked is never touched on a null reference. With Checked true and ReverseEnable true the comparison yields false, as it does now.

In CommandCorrection I turn the condition round so that the untouched command leaves first and the cutting stands alone at the end. "A1,pw" with "," as separator and TrustWithoutPassword set still becomes "A1"; with the flag off it comes back whole. It is tempting to replace Contains and IndexOf with one search and a check for a negative index. I am not doing that, because Contains compares ordinally while the IndexOf call uses the invariant culture, and merging them would mean choosing one rule and could shift results for odd separators. The flag is still checked before Contains, so a null separator remains harmless when TrustWithoutPassword is off.

Several controls derive from this class, among them Control_gsm500CANidSelector and Control_gsm500relayGsm500, and they override CheckValidity and EnableThings. I leave every signature and access level alone, so nothing they compile against moves. I also considered a shared helper for the header characters, but with a single condition left there is no repetition for it to absorb.

A test should pin behaviour rather than structure. For the header check that means both characters under both values of ReverseEnable, an unrelated prefix that is refused, and "//" with readFromDevice both ways in design mode. For the command it means the three outcomes above, plus the switch position with ReverseEnable set. For CommandCorrection it means the flag on and off, with and without a separator in the text. The members are protected, so a small derived test control is probably the easiest way to reach them.

@@ -63,11 +63,13 @@
         {
             get
             {
-                var code = _code;
-                var state = IsEnabled ? MessageChecked : MessageUnchecked;
-                var passwordPart = DefaultValueCheckStatus && IsEnabled ? _password + AlternativeCommandSeparator : string.Empty;
-                var ret = code + state + passwordPart;
-                return ret;
+                if (!IsEnabled)
+                    return _code + MessageUnchecked;
+
+                var enabledCommand = _code + MessageChecked;
+                return DefaultValueCheckStatus
+                    ? enabledCommand + _password + AlternativeCommandSeparator
+                    : enabledCommand;
                 
             }
         }
@@ -80,7 +82,7 @@
         /// </summary>
         protected  bool IsEnabled
         {
-            get { return tof_enable != null ? tof_enable.Checked != ReverseEnable : false; }
+            get { return tof_enable != null && tof_enable.Checked != ReverseEnable; }
         }
 
         [Localizable(true)]
@@ -154,10 +156,10 @@
         /// </summary>
         protected string CommandCorrection (string cmd)
         {
-            if (TrustWithoutPassword &&  cmd.Contains    (AlternativeCommandSeparator) )
-                return cmd.Substring(0, cmd.IndexOf(AlternativeCommandSeparator, StringComparison.InvariantCulture));
-            else
+            if (!TrustWithoutPassword || !cmd.Contains(AlternativeCommandSeparator))
                 return cmd;
+
+            return cmd.Substring(0, cmd.IndexOf(AlternativeCommandSeparator, StringComparison.InvariantCulture));
         }
 
         /// <summary>
@@ -191,23 +193,15 @@
 
 
         /// <summary>
-        /// Both header characters are accepted whatever ReverseEnable is set to; the flag only
-        /// changes which one is tested first. In design mode, "//" lines are also accepted when not
-        /// read from the device.
+        /// Both header characters are accepted whatever ReverseEnable is set to. In design mode,
+        /// "//" lines are also accepted when not read from the device.
         /// </summary>
         protected override  bool      CheckRightHeader(string str, bool readFromDevice )
         {
-            if (str.StartsWith(( this.ReverseEnable ? "đ" : "ø")))
+            if (str.StartsWith("ø") || str.StartsWith("đ"))
                 return true;
 
-            if ((str.StartsWith((this.ReverseEnable ? "ø" : "đ"))))
-                return true;
-
-            if (IsInDesignMode && !readFromDevice)
-                return (str.StartsWith(("//")));
-
-            else
-            return false ;
+            return IsInDesignMode && !readFromDevice && str.StartsWith("//");
         }
     }
 }
